On the sub-account budget entry row only the sub-account budget can be typed into, yet it looks exactly like the read-only code, name and amount cells beside it. Users have to click around to find where input goes. Please give all read-only data cells a light background that differs from the grey column headers, and leave the editable cell as it looks now. Headers, fonts, borders, alignment, layout and bindings must not change. Each look should also be defined in one place, so that the cells of one kind cannot drift apart.

The template describes one row in which, according to its own header comment, only the sub-account budget cell is editable. The styles do not express that fact. Seventeen `CellStyle` objects are created and filled one after another, and among them there are only two kinds of background: the header styles set `Color.FromArgb(242, 242, 242)`, and all the others set no `BackColor` at all.

The editable cell, `gcNumCellHojyoBalance`, takes `cellStyle14`. That style sets the shared border, the 9 point メイリオ font and `MiddleRight`, which is exactly what `cellStyle6` and `cellStyle8` set for the read-only amounts. Since no body style names a background, nothing in these styles tells a user which amount can be typed into and which is only for reading.

The way the styles are written also explains why this is awkward to correct. There are really only a few looks here: a header, a left-aligned body cell and a right-aligned body cell. Each is spelled out again for every cell, including the full `Font` constructor. Adding a background to every read-only style in this form means repeating the same colour nine times, and a later adjustment has to find all nine again.

I therefore want the looks to be defined once and the cells to pick from them. `CreateCellStyle` builds the common part, which is border, font and alignment. `CreateHeaderStyle` adds the header grey and fixes `MiddleCenter`, and `CreateReadOnlyStyle` adds the new tint while leaving the alignment to its caller. The two colours become the static fields `HeaderBackColor` and `ReadOnlyBackColor`.

The smaller alternative is to tint only `cellStyle14`. It needs a single line, but it marks the wrong side: the cell that users know as a plain input field changes, while the read-only cells go on looking like fields that accept input. It also leaves the repeated blocks as they are. Tinting the cells that cannot be edited follows the usual convention and leaves the input cell with the background it has today.

Another option is one shared style object per look, assigned to every cell of that kind. I prefer not to do that. `CellStyle` is a mutable object, and today every local variable holds its own instance. If some form code changes the style of one cell, a shared object could carry that change to its neighbours. The helper methods return a new `CellStyle` with a new `Font` on each call, so that separation stays. Only `border1` is shared, as it already is.

I keep the local names `cellStyle1` to `cellStyle17`. The cells refer to them by these names, so the assignments further down need no change, and the number of each style still corresponds to the same cell. Only the right-hand side of each declaration changes, and the blocks that filled the objects afterwards are no longer needed.

Two values show the effect. `cellStyle6` today has no background and `MiddleRight`; with the new lines it has the background (234, 240, 246) and still `MiddleRight`, with the same font and border. `cellStyle14` today has no background and `MiddleRight`, and it comes out of `CreateCellStyle` with exactly the same settings. The two now differ in background, which is the whole point.

The headers must come out unchanged. `cellStyle1` today has the background (242, 242, 242), the shared border, the メイリオ font and `MiddleCenter`, and `CreateHeaderStyle` yields those same four settings. For the read-only cells I choose (234, 240, 246), a pale blue-grey, rather than another neutral grey. A neutral tone close to 242 would make the data cells look like a continuation of the header row. The tint is light enough for dark text to stay readable.

The last three styles, `cellStyle15` to `cellStyle17`, belong to the hidden cells that carry ItemID, HojyoID and BalanceType. Their background is never seen while they are hidden. I still give them the read-only look, because they are not meant for input, and it keeps the rule simple: `cellStyle14` is the only body style without a tint. If somebody makes one of them visible to inspect a value, it then looks like what it is.

`FormHojyoBudGetInp` holds two instances of this template, `tplHojyoBudget1` and `tplHojyoBudget2`, so both get the tint without any change in the form. The class name and the constructor stay as they are. What still has to be checked is whether the form sets cell backgrounds at run time, for example to flag a mismatch. Such a setting probably takes precedence over the template, but its colour should be compared with the new tint.

There is one cost on the tooling side. `InitializeComponent` now calls private static methods of the class itself, and a visual template designer probably cannot evaluate such calls when it opens this class. I accept that, because the method already carries hand-written explanations and the repetition is what makes the styles hard to maintain. Forms that merely place the template use the compiled class and should not be affected.

Two comments have to follow the behaviour. The header comment should say that read-only cells are tinted, and the summary on `InitializeComponent` should say where the styles come from. I also want a short remark at the assignment of `cellStyle14`, because a style without a background could otherwise look like an oversight to the next person who edits it. Positions and sizes, such as the 828 offset and the total height of 45, are not involved.

A test should create a `tplHojyoBudget` and look at the styles of its row cells. It should pin down that `gcNumCellHojyoBalance` has no background of its own, that every other row cell has the read-only colour, and that the header cells still have (242, 242, 242) with `MiddleCenter`. It should also check that two read-only cells hold different `CellStyle` instances, so that nobody later replaces the helpers with a shared object unnoticed. The choice of tint itself is best judged by looking at the form.

@@ -1,7 +1,8 @@
 /*
  * Defines a MultiRow template whose row shows an account's code, name, budget and sub-budget total
  * on the left, all read-only. The right side shows one sub-account's code, name and budget. Only
- * the sub-account budget cell is editable. Hidden cells carry ItemID, HojyoID and BalanceType
+ * the sub-account budget cell is editable, and the read-only cells are tinted to set it apart.
+ * Hidden cells carry ItemID, HojyoID and BalanceType
  * along with each bound row.
  */
 using GrapeCity.Win.MultiRow;
@@ -42,6 +43,16 @@
         private GcNumberCell gcNumCellBalanceType;
 
         /// <summary>
+        /// 列ヘッダーの背景色
+        /// </summary>
+        private static readonly Color HeaderBackColor = Color.FromArgb(242, 242, 242);
+
+        /// <summary>
+        /// 読み取り専用セルの背景色（入力セルおよび列ヘッダーと区別するための色）
+        /// </summary>
+        private static readonly Color ReadOnlyBackColor = Color.FromArgb(234, 240, 246);
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public tplHojyoBudget()
@@ -64,86 +75,29 @@
         /// <summary>
         /// Column x positions run 0, 79, 312, 414, 516, 595 and 828, and 828 + 102 gives the 930
         /// width. The height of 45 is the header's 24 plus the row's 21.
+        /// Each cell gets its own style instance from the Create...Style methods below.
         /// </summary>
         private void InitializeComponent()
         {
             Border border1 = new Border();
             border1.Outline = new Line(LineStyle.Thin, Color.FromArgb(179, 179, 179));
-            CellStyle cellStyle1 = new CellStyle();
-            CellStyle cellStyle2 = new CellStyle();
-            CellStyle cellStyle3 = new CellStyle();
-            CellStyle cellStyle4 = new CellStyle();
-            CellStyle cellStyle5 = new CellStyle();
-            CellStyle cellStyle6 = new CellStyle();
-            CellStyle cellStyle7 = new CellStyle();
-            CellStyle cellStyle8 = new CellStyle();
-            CellStyle cellStyle9 = new CellStyle();
-            CellStyle cellStyle10 = new CellStyle();
-            CellStyle cellStyle11 = new CellStyle();
-            CellStyle cellStyle12 = new CellStyle();
-            CellStyle cellStyle13 = new CellStyle();
-            CellStyle cellStyle14 = new CellStyle();
-            CellStyle cellStyle15 = new CellStyle();
-            CellStyle cellStyle16 = new CellStyle();
-            CellStyle cellStyle17 = new CellStyle();
-            cellStyle1.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle1.Border = border1;
-            cellStyle1.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle1.TextAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle2.Border = border1;
-            cellStyle2.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle2.TextAlign = MultiRowContentAlignment.MiddleLeft;
-            cellStyle3.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle3.Border = border1;
-            cellStyle3.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle3.TextAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle4.Border = border1;
-            cellStyle4.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle4.TextAlign = MultiRowContentAlignment.MiddleLeft;
-            cellStyle5.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle5.Border = border1;
-            cellStyle5.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle5.TextAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle6.Border = border1;
-            cellStyle6.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle6.TextAlign = MultiRowContentAlignment.MiddleRight;
-            cellStyle7.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle7.Border = border1;
-            cellStyle7.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle7.TextAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle8.Border = border1;
-            cellStyle8.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle8.TextAlign = MultiRowContentAlignment.MiddleRight;
-            cellStyle9.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle9.Border = border1;
-            cellStyle9.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle9.TextAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle10.Border = border1;
-            cellStyle10.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle10.TextAlign = MultiRowContentAlignment.MiddleLeft;
-            cellStyle11.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle11.Border = border1;
-            cellStyle11.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle11.TextAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle12.Border = border1;
-            cellStyle12.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle12.TextAlign = MultiRowContentAlignment.MiddleLeft;
-            cellStyle13.BackColor = Color.FromArgb(242, 242, 242);
-            cellStyle13.Border = border1;
-            cellStyle13.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle13.TextAlign = MultiRowContentAlignment.MiddleCenter;
-            cellStyle14.Border = border1;
-            cellStyle14.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle14.TextAlign = MultiRowContentAlignment.MiddleRight;
-            cellStyle15.Border = border1;
-            cellStyle15.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle15.TextAlign = MultiRowContentAlignment.MiddleRight;
-            cellStyle16.Border = border1;
-            cellStyle16.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle16.TextAlign = MultiRowContentAlignment.MiddleRight;
-            cellStyle17.Border = border1;
-            cellStyle17.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-            cellStyle17.TextAlign = MultiRowContentAlignment.MiddleRight;
+            CellStyle cellStyle1 = CreateHeaderStyle(border1);
+            CellStyle cellStyle2 = CreateReadOnlyStyle(border1, MultiRowContentAlignment.MiddleLeft);
+            CellStyle cellStyle3 = CreateHeaderStyle(border1);
+            CellStyle cellStyle4 = CreateReadOnlyStyle(border1, MultiRowContentAlignment.MiddleLeft);
+            CellStyle cellStyle5 = CreateHeaderStyle(border1);
+            CellStyle cellStyle6 = CreateReadOnlyStyle(border1, MultiRowContentAlignment.MiddleRight);
+            CellStyle cellStyle7 = CreateHeaderStyle(border1);
+            CellStyle cellStyle8 = CreateReadOnlyStyle(border1, MultiRowContentAlignment.MiddleRight);
+            CellStyle cellStyle9 = CreateHeaderStyle(border1);
+            CellStyle cellStyle10 = CreateReadOnlyStyle(border1, MultiRowContentAlignment.MiddleLeft);
+            CellStyle cellStyle11 = CreateHeaderStyle(border1);
+            CellStyle cellStyle12 = CreateReadOnlyStyle(border1, MultiRowContentAlignment.MiddleLeft);
+            CellStyle cellStyle13 = CreateHeaderStyle(border1);
+            CellStyle cellStyle14 = CreateCellStyle(border1, MultiRowContentAlignment.MiddleRight);
+            CellStyle cellStyle15 = CreateReadOnlyStyle(border1, MultiRowContentAlignment.MiddleRight);
+            CellStyle cellStyle16 = CreateReadOnlyStyle(border1, MultiRowContentAlignment.MiddleRight);
+            CellStyle cellStyle17 = CreateReadOnlyStyle(border1, MultiRowContentAlignment.MiddleRight);
             this.columnHeaderSection1 = new ColumnHeaderSection();
             this.columnHeaderCell1 = new ColumnHeaderCell();
             this.labelCellKamokuCodeL = new LabelCell();
@@ -288,6 +242,7 @@
             this.gcNumCellHojyoBalance.Location = new Point(828, 0);
             this.gcNumCellHojyoBalance.Name = "gcNumCellHojyoBalance";
             this.gcNumCellHojyoBalance.Size = new Size(102, 21);
+            // The only editable cell: its style deliberately sets no BackColor.
             this.gcNumCellHojyoBalance.Style = cellStyle14;
             this.gcNumCellHojyoBalance.DataField = "HojyoBudGet";
             this.gcNumCellHojyoBalance.Fields.IntegerPart.MaxDigits = 11;
@@ -339,5 +294,37 @@
             this.Height = 45;
             this.Width = 930;
         }
+
+        /// <summary>
+        /// 全セル共通のスタイル（罫線・フォント・配置）を作成します。背景色は設定しません。
+        /// </summary>
+        private static CellStyle CreateCellStyle(Border border, MultiRowContentAlignment textAlign)
+        {
+            CellStyle style = new CellStyle();
+            style.Border = border;
+            style.Font = new Font("メイリオ", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            style.TextAlign = textAlign;
+            return style;
+        }
+
+        /// <summary>
+        /// 列ヘッダー用のスタイルを作成します。
+        /// </summary>
+        private static CellStyle CreateHeaderStyle(Border border)
+        {
+            CellStyle style = CreateCellStyle(border, MultiRowContentAlignment.MiddleCenter);
+            style.BackColor = HeaderBackColor;
+            return style;
+        }
+
+        /// <summary>
+        /// 読み取り専用セル用のスタイルを作成します。
+        /// </summary>
+        private static CellStyle CreateReadOnlyStyle(Border border, MultiRowContentAlignment textAlign)
+        {
+            CellStyle style = CreateCellStyle(border, textAlign);
+            style.BackColor = ReadOnlyBackColor;
+            return style;
+        }
     }
 }
